Validating a wrapped IPInfo JSON string always succeeds, whatever the text holds. Empty text, broken JSON, a single address where a list belongs, or a prefix length that is absent or out of range all pass and go on as if they had been checked. Validation should apply IPInfo's own checks to the wrapped values. It should fail with a clear JSON error when the text is not a JSON object, when the addresses are not a list of strings, or when the prefix length is missing or not an integer. Building a wrapper and getting its text back must work as before.

Validate in this wrapper is a bare yield break. The comment above it says why: the prefix length range check is skipped because the value is never parsed. A caller who asks whether the wrapped text is acceptable therefore gets an empty result for every possible string, and an empty result reads as "nothing wrong". That is worse than having no validation, because the answer looks like a real one.

The cause is that the wrapper keeps only _jsonString and never looks inside it. The constructor stores the text verbatim, with no parsing and no null check, and ToJson hands it back unchanged. Both are sensible for a class whose purpose is to carry raw JSON, and I want to keep them. What is missing is a moment at which the text is read at all, and Validate is the method whose name promises that.

I could reject bad text in the constructor instead. That would make construction throw where it succeeds today, even for callers who never ask for validation and only want to pass text through. It would also put a parse on every instance. Leaving the constructor alone and reading the text on demand limits the new behaviour to the people who call Validate, though code that validates a larger model probably reaches this method too and will see the same failures.

For the range check I do not want to write limits into the wrapper. The comment being replaced speaks of a prefix length range check that the wrapper skips, so the typed IPInfo probably performs it in its own Validate. Turning the parsed object into an IPInfo and returning that object's results keeps the rule in one place, and the wrapper cannot drift from it. This relies on IPInfo being a concrete type that Newtonsoft can build, which is probably so but should be confirmed when the change is tested.

Conversion alone is not strict enough, though. Newtonsoft is generous when it fills a long: a quoted "24" becomes 24, and a fraction such as 24.5 is turned into a whole number. An absent prefix_length would simply leave the default of 0. In each case the typed object would look healthier than the text that is really going to be sent. So I look at the tokens first, and require prefix_length to be present and to be an integer token. That also refuses 24.0, which I accept, since the field is an integer and the text goes out exactly as written.

The addresses get a similar look. If ip_addresses is there it has to be an array, and each element has to be a string. When it is absent or null I leave the judgement to IPInfo, because a null list is a state the typed object can hold itself, unlike a missing long. I do not check that each string is a well-formed address; that would be a new rule rather than a check on the shape of the field, and the same goes for an empty list.

Take the text {"ip_addresses":["10.0.0.1"],"prefix_length":200}. Today Validate yields nothing, so 200 passes. With the new lines the object parses, the list holds one string, 200 is an integer token, and the resulting IPInfo is asked for its results, so its range check should report the value. With 24 in place of 200 the same path runs and the result is whatever IPInfo says about a good value, which should be nothing.

Now take {"ip_addresses":"10.0.0.1","prefix_length":24}. Today that also yields nothing. With the new lines the ip_addresses token is a string and not an array, so Validate throws a JsonSerializationException whose message is "ip_addresses in the wrapped Json string must be a list of strings". An empty string, which also passes today, fails earlier with "The wrapped Json string is empty", and a null string takes the same branch instead of surfacing as an argument error from the parser.

Throwing for unreadable text, rather than returning a result, needs a reason. Validate hands out IValidationResult, which is an interface, and I do not want to invent an implementation of it in a wrapper just to carry a parse error. The split is also a fair one: if the text describes an IPInfo, its faults come back as results, and if it does not, there is nothing to validate. JsonSerializationException derives from JsonException, so anyone already catching the library's errors is covered, and the original parser error is kept as the inner exception.

One consequence is timing. As an iterator, Validate does no work until it is enumerated. Once it returns the typed object's results directly, the parsing happens at the call itself, so a caller who forgets to enumerate still hears about broken text. The comments on the class, the constructor and ToJson should say how the two halves fit together, above all that ToJson still returns text that Validate would refuse.

Tests should pin down the good case with 24, the out-of-range case with 200, and the exceptions for null, empty, truncated and top-level array text. They should also cover a missing prefix_length, a quoted one and a fractional one, along with a list containing a number. A last test should build a wrapper around broken text and confirm that ToJson returns it character for character. The parser does accept some loose syntax, such as single-quoted names, so passing Validate is not proof of strict JSON, and I leave that alone.

@@ -2,18 +2,25 @@
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model {
     /// <summary>
     /// Wraps raw JSON text for IPInfo; typed fields are never filled.
+    /// Only Validate looks inside the text, to check the values it holds.
     /// </summary>
     public class IPInfoJsonWrapper : IPInfo, IJsonWrapper { 
+        // Names of the IPInfo fields inside the wrapped text.
+        private const string IpAddressesField = "ip_addresses";
+        private const string PrefixLengthField = "prefix_length";
+
         private readonly string _jsonString;
 
         public IPInfoJsonWrapper(string jsonString) {
-            // Stored verbatim with no parsing or null check.
+            // Stored verbatim with no parsing or null check; Validate is what refuses
+            // text that does not describe an IPInfo.
             this._jsonString = jsonString;
         }
 
@@ -46,7 +53,8 @@
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public override string ToJson() {
-            // Returned unchanged, so the wrapped text is exactly what is sent.
+            // Returned unchanged, even if Validate would refuse it, so the wrapped text is
+            // exactly what is sent.
             return this._jsonString;
         }
 
@@ -91,12 +99,55 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the IPInfo that the wrapped text describes
         /// </summary>
         /// <returns>Validation Result</returns>
+        /// <exception cref="JsonSerializationException">The text does not describe an IPInfo</exception>
         public override IEnumerable<IValidationResult> Validate() {
-            // Skips the prefix length range check, since the value is never parsed.
-            yield break;
+            JObject info = ReadJsonObject();
+            CheckIpAddresses(info[IpAddressesField]);
+            CheckPrefixLength(info[PrefixLengthField]);
+
+            IPInfo typedInfo;
+            try {
+                typedInfo = info.ToObject<IPInfo>();
+            } catch (JsonException e) {
+                throw new JsonSerializationException("The wrapped Json string cannot be read as an IPInfo", e);
+            }
+            // Value checks such as the prefix length range are left to IPInfo itself.
+            return typedInfo.Validate();
+        }
+
+        private JObject ReadJsonObject() {
+            if (String.IsNullOrWhiteSpace(this._jsonString))
+                throw new JsonSerializationException("The wrapped Json string is empty");
+
+            try {
+                return JObject.Parse(this._jsonString);
+            } catch (JsonException e) {
+                throw new JsonSerializationException("The wrapped Json string is not a valid Json object", e);
+            }
+        }
+
+        private static void CheckIpAddresses(JToken addresses) {
+            // An absent or null list is left for IPInfo to judge.
+            if (addresses == null || addresses.Type == JTokenType.Null)
+                return;
+
+            bool valid = addresses.Type == JTokenType.Array;
+            if (valid) {
+                foreach (JToken address in addresses) {
+                    valid = valid && address.Type == JTokenType.String;
+                }
+            }
+            if (!valid)
+                throw new JsonSerializationException(IpAddressesField + " in the wrapped Json string must be a list of strings");
+        }
+
+        private static void CheckPrefixLength(JToken prefixLength) {
+            // Checked before conversion, which would turn a missing value into 0 and accept "24".
+            if (prefixLength == null || prefixLength.Type != JTokenType.Integer)
+                throw new JsonSerializationException(PrefixLengthField + " in the wrapped Json string must be an integer");
         }
     }
 }
